Driver discovery can attach modules that should not be there. When a driver's registered command line contains several stretches that exist as files, each becomes its own driver, and two registrations that lead to the same executable list it twice. The module list then overstates what is installed.

One registration should yield at most one driver, for the longest part of its command line that is a file. One executable should appear once per scan, whatever the letter case or surplus blanks after its path, and the first registration should win. The ini name lookup should run only for an executable that gets listed.

The registered value is a command line, not a path. It may be quoted, it may contain blanks inside the path and it may carry arguments. The present loop handles that by trying the whole string, then cutting at the last blank and trying again. That is a sensible way to find the path, but nothing ends the search once it has succeeded. After adding a package the loop goes straight on to the next cut, and every shorter stretch that happens to be a file adds another package.

Take "C:\Program Files\Drv\drv.exe" /auto, quoted as shown. The first candidate is C:\Program Files\Drv\drv.exe" /auto, which is no file. The second is C:\Program Files\Drv\drv.exe, which exists and is listed. Today a third candidate, C:\Program, follows, and if a file of that name lies on the disk it is listed as a driver too. With the search ending at the first hit, the second candidate is listed and C:\Program is never looked at.

I keep the order from longest to shortest. It is what the loop already does, and the longest stretch that is a file is the best reading of a path that may hold blanks. Starting from the short end would pick C:\Program over the real executable in the example above. Insisting on an .exe ending would also shut out C:\Program, but it would add a rule about file types that nothing here states, and it would not help with the other duplicates.

Runs of blanks need care. With C:\Drv\drv.exe followed by two blanks and /auto, the first cut leaves C:\Drv\drv.exe with one blank at its end. Windows probably ignores that trailing blank when asked whether the file exists, so today the same file is likely to be listed twice, once with the blank and once without. If I only stopped at the first hit, the surviving entry would be the one with the stray blank. So I strip trailing blanks from each candidate before testing it, and the listed path is C:\Drv\drv.exe.

The second source of duplicates lies between registrations. The key filter drops names ending in ".1", evidently because a versioned key repeats its plain sibling. It lets FACTS.Pump.2 through, though, and that key will usually lead to the same command line as FACTS.Pump. The name and path of a package are worked out from the executable and the ini path alone, so both keys yield packages that say the same thing.

I could widen the filter to skip any numeric ending, but that guesses from names. A driver registered only as FACTS.Pump.2 would vanish, and two differently named keys that share one executable would still count twice. Comparing the executable itself settles both cases, so the filter stays as it is and its comment now says what becomes of the other versioned keys. The comparison ignores case, because Windows paths do and registrations are often written with differing capitals. C:\Drv\drv.exe and c:\drv\DRV.EXE therefore make one entry, and the spelling from the first registration is kept.

It does not unify every spelling. A short 8.3 path and its long form still count as two, since resolving them would need file system calls that this code does not make. I leave that alone.

Listing an executable moves into a small method of its own, AddDriver, with the duplicate check at the top. The ini lookup moves there as well. At present it runs for every candidate, including strings such as C:\Program Files\Drv\drv.exe" /auto that cannot be files, and its result is thrown away unless the candidate exists. Running it after both checks means it sees only a path that is about to be listed. I still have to check that FillModuleIni does nothing useful for a path that is not a file, but I see no reason why it should. The fallback to the file name without its extension stays, as does the way the package is built.

The class is registered as a singleton behind IDriverManager, and the duplicate check relies on the driver list starting empty for each scan, which its comment promises. Nothing carries over from one scan to the next. The comments that describe the search and the list have to follow, because they currently say that every existing candidate adds its own entry.

Tests should pin down the quoted example with both the executable and C:\Program reported as existing, expecting one module and one ini lookup. Others should cover the double blank, two keys leading to one executable in different case, and two keys with different executables, which must still give two modules. A command line with no existing file should add nothing and trigger no ini lookup.

@@ -2,9 +2,10 @@
  * Finds driver executables registered as COM local servers under classes root and attaches them as
  * modules to the software package that matches the instrument's device type. FindAndAttachDrivers
  * rebuilds the driver list by scanning ProgIDs that carry the driver prefix. TestAndAdd follows
- * each ProgID to its 32-bit LocalServer32 command line, which is then turned into an existing file
- * and named through ModuleIniFiller. The ini directory comes from GetDriverIniPath's ordered
- * registry lookups, and each driver is enriched with file version data before it is attached.
+ * each ProgID to its 32-bit LocalServer32 command line, which is then turned into one existing file
+ * that is listed once per scan and named through ModuleIniFiller. The ini directory comes from
+ * GetDriverIniPath's ordered registry lookups, and each driver is enriched with file version data
+ * before it is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private readonly string _garlarioVisionxRegistryPath = @"\GARLARIO\VisionX";
 
         /// <summary>
-        /// Rebuilt on every FindAndAttachDrivers call and appended to by
-        /// TakeCommandLineFromRegistryAndSearchForExecutable.
+        /// Rebuilt on every FindAndAttachDrivers call and appended to by AddDriver, which keeps it
+        /// to one entry per executable.
         /// </summary>
         private List<SoftwarePackage> _driverList = new();
 
@@ -127,6 +128,8 @@
             {
                 // A key must be longer than the prefix, start with it in any case and not end in
                 // ".1". For example, facts.Pump passes, while FACTS. and FACTS.Pump.1 are skipped.
+                // Other versioned keys, such as FACTS.Pump.2, pass as well, and AddDriver ignores
+                // them when they lead to an executable that is already listed.
                 if (key.Length <= DriverPrefix.Length ||
                     !key.Substring(0, DriverPrefix.Length).Equals(DriverPrefix, StringComparison.OrdinalIgnoreCase) ||
                     key.EndsWith(".1", StringComparison.Ordinal))
@@ -227,37 +230,24 @@
 
         /// <summary>
         /// The registry value is a command line whose path may contain spaces and may be followed
-        /// by arguments, so the whole string is tried first and then cut at the last blank until
-        /// none remains. Example: "C:\Program Files\Drv\drv.exe" /auto first trims to C:\Program
-        /// Files\Drv\drv.exe" /auto, which is not a file. Next, "C:\Program Files\Drv\drv.exe"
-        /// becomes C:\Program Files\Drv\drv.exe, which exists and is added. Finally C:\Program is
-        /// tried. Every candidate that exists adds its own entry.
+        /// by arguments, so the whole string is tried first and then cut at the last blank until a
+        /// file is found or no blank remains. Example: "C:\Program Files\Drv\drv.exe" /auto first
+        /// trims to C:\Program Files\Drv\drv.exe" /auto, which is not a file. Next, "C:\Program
+        /// Files\Drv\drv.exe" becomes C:\Program Files\Drv\drv.exe, which exists and is passed to
+        /// AddDriver. The search ends there, so C:\Program is never tried.
         /// </summary>
         private void TakeCommandLineFromRegistryAndSearchForExecutable(string iniPath, string localServerValue)
         {
             int indexLastBlank;
             do
             {
-                var exeFile = localServerValue.Trim('"');
-
-                // The ini lookup runs for every candidate, including ones that are not files; its
-                // result is used only when the candidate exists.
-                var moduleName = _moduleIniFiller.FillModuleIni(exeFile, iniPath);
+                // A cut inside a run of blanks leaves some at the end; they are not part of the path.
+                var exeFile = localServerValue.Trim('"').TrimEnd();
 
                 if (_file.Exists(exeFile))
                 {
-                    var extension = _fileInfoWrapper.GetFileExtension(exeFile);
-                    // Example: drv.exe with extension .exe gives drv, the fallback name when the
-                    // ini supplies no module name.
-                    var exeFileName = _fileInfoWrapper.GetFileInfoName(exeFile).Replace(extension, string.Empty, StringComparison.OrdinalIgnoreCase);
-
-                    var package = new SoftwarePackage
-                    {
-                        Name = moduleName == string.Empty ? exeFileName : moduleName,
-                        InstallationPath = exeFile
-                    };
-
-                    _driverList.Add(package);
+                    AddDriver(exeFile, iniPath);
+                    return;
                 }
 
                 indexLastBlank = localServerValue.LastIndexOf(" ", StringComparison.Ordinal);
@@ -267,6 +257,33 @@
                     localServerValue = localServerValue.Substring(0, indexLastBlank);
                 }
             } while (indexLastBlank != -1);
+        }
+
+        /// <summary>
+        /// Lists an existing executable under the module name from the ini, or under its own file
+        /// name. Several ProgIDs can lead to the same executable, and only the first of them adds
+        /// an entry. Paths are compared ignoring case.
+        /// </summary>
+        private void AddDriver(string exeFile, string iniPath)
+        {
+            if (_driverList.Any(d => string.Equals(d.InstallationPath, exeFile, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            var moduleName = _moduleIniFiller.FillModuleIni(exeFile, iniPath);
+            var extension = _fileInfoWrapper.GetFileExtension(exeFile);
+            // Example: drv.exe with extension .exe gives drv, the fallback name when the ini
+            // supplies no module name.
+            var exeFileName = _fileInfoWrapper.GetFileInfoName(exeFile).Replace(extension, string.Empty, StringComparison.OrdinalIgnoreCase);
+
+            var package = new SoftwarePackage
+            {
+                Name = moduleName == string.Empty ? exeFileName : moduleName,
+                InstallationPath = exeFile
+            };
+
+            _driverList.Add(package);
         }
 
         /// <summary>
